The tests for the file watcher program check each bad request on its own, in a fresh folder, and stop as soon as the error event is read. Nothing shows that the program still serves the POS afterwards. A watcher that wrote its error and then went deaf would pass, yet leave a till unable to take payments. The tests should show that a good request runs after every kind of bad one covered, that a bad request after a good one still reports no transaction started, and that the shutdown file works after a bad request too.

The theory for invalid requests drops in one request under id 3003, reads its first event, and checks the event type, the message and IsTransactionStarted=false. Then it ends. Its own comment says that each case gets its own instance and so its own folder, which means that no case ever sees what the watcher does next. The error event is proof that the request was turned down, and no more than that.

That matters because the program under test is a long-running one. A POS drops in request after request, and one malformed file must not be the last one that gets an answer. The likely ways to break this are ordinary: an exception that escapes the handler after the error is written, a busy flag that is not cleared on the error path, or a parser that keeps hold of the bad file. Each of those probably leaves a perfectly good first event, so the present checks would stay green.

The most direct place for the new check is the theory itself. If a good refund follows the error inside the same test, every bad input already listed there gets the follow-up for free, and any input added later gets it too. A separate test with one chosen bad request would be shorter, but a request with an unsupported type and a file with a broken section header probably fail at different points in the program, and recovery from one says little about recovery from the other.

Take the case whose content is "[Request\nRequestType=Purchase\n". Under the present lines the test reads 3003.0001.event, finds the three expected strings, and finishes. Under the new lines it goes on to drop in a refund of 1200 as 3004, reads 3004.0001.event for the receipt and 3004.0002.event for the approved result, and finally reads 3003.0001.event again to compare it with the text it had before. If the watcher stops listening after the broken header, the first version passes and the second one does not.

The comparison at the end is cheap and covers a neighbouring fault: events of the second request landing under the id of the first. An id or an event counter kept from the failed request would do that. Reading only the 3004 files might miss it if both sets were written, so I want the old event to be the same text after the refund as before it.

The reverse order deserves its own test. IsTransactionStarted=false is only checked today on a watcher that has not run anything, where false is also what an untouched field would say. After a completed refund the value means something, because a flag left over from that refund would show up as true. So one test runs a good refund, then a request of type Void, checks for the error and the false flag, and then runs another refund to close the circle.

Shutdown is the other thing the watcher has to keep noticing. The shutdown test starts from a watcher that has received no request at all. I make it a theory with a boolean: false is exactly the present run, and true sends a bad request first. The body that subscribes to ShutDown and goes on from there is shared by both, so no check in it is loosened, and the two cases cannot drift apart as two copies of the method might.

The follow-up needs the same refund checks in several places, so they belong in one helper. The lower-case refund under 3002 already looks for Line-2=REFUND in the first event and Result=APPROVED in the second, and it can use the helper as well. The helper also looks for EventType=Receipt and EventType=TransactionCompleted, so 3002 becomes slightly stricter. The purchase checks already expect those two types, and a refund most likely reports its events in the same way.

Reading events by number is what makes that helper readable. At present the file name is put together by hand each time, with .0001.event at the end of Request and 3001.0002.event in the purchase test. A small method that takes the id and the index and formats the index with four digits gives the same paths: id 3001 and index 2 become 3001.0002.event. Request keeps returning the first event, so the comment above its wait remains true.

The good and the bad request that surround the one under test are used more than once, so I keep them as constants beside the fields. The lower-case refund stays written out where it is, since its spelling is the whole point of that case. The comment about id 3003 has to change, because each case now uses 3004 as well. The separate folders still matter there, as they are what lets all the cases share the same two ids.

One thing still has to be checked: how Dialogs.WaitUntil behaves when the condition never comes true. If it gives up after a while, a deaf watcher fails the test either there or when the missing event file is read. If it waits for ever, the run would hang instead of failing. That is already so for every request these tests send, so I leave the wait alone.

@@ -21,6 +21,12 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "FileWatcher" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly IFolderWatcherPresenter _presenter;
 
+        /// <summary>
+        /// Requests to send before or after the one under test: one that runs, one that is refused.
+        /// </summary>
+        private const string GoodRefund = "[Request]\nRequestType=Refund\nAmountRefund=1200\n";
+        private const string BadRequest = "[Request]\nRequestType=Void\n";
+
         public FileWatcherTests()
         {
             StandIn.Terminal("600", "600");
@@ -43,7 +49,29 @@
             // The .complete file marks the end of a request; the first event, numbered 0001, is
             // the one returned: a receipt on success, an error for a bad request.
             Dialogs.WaitUntil(() => File.Exists(_folder + id + ".complete"));
-            return File.ReadAllText(_folder + id + ".0001.event");
+            return Event(id, 1);
+        }
+
+        /// <summary>
+        /// The text of one event of a request; events are numbered from 1.
+        /// </summary>
+        private string Event(string id, int index)
+        {
+            return File.ReadAllText(_folder + id + "." + index.ToString("0000") + ".event");
+        }
+
+        /// <summary>
+        /// Drops in a refund request and checks that it runs to its end: a receipt, then the
+        /// approved result.
+        /// </summary>
+        private void AssertRefundRuns(string id, string content)
+        {
+            string receipt = Request(id, content);
+            Assert.Contains("EventType=Receipt", receipt);
+            Assert.Contains("Line-2=REFUND", receipt);
+            string completed = Event(id, 2);
+            Assert.Contains("EventType=TransactionCompleted", completed);
+            Assert.Contains("Result=APPROVED", completed);
         }
 
         [Fact]
@@ -54,7 +82,7 @@
             string receipt = Request("3001", "[Request]\nRequestType=Purchase\nAmountPurchase=2500\nAmountCashout=500\nMid=600\nTid=601\nPosProductVendor=ACME\nPosProductName=ACME POS\nPosProductVersion=1.2.3\n");
             Assert.Contains("EventType=Receipt", receipt);
             Assert.Contains("Line-1=STAND-IN TERMINAL 600/601", receipt);
-            string completed = File.ReadAllText(_folder + "3001.0002.event");
+            string completed = Event("3001", 2);
             // The expected text is written with \r\n and then converted, so the check passes
             // whatever line ending the platform uses between the two keys.
             Assert.Contains("EventIndex=2\r\nEventType=TransactionCompleted".Replace("\r\n", Environment.NewLine), completed);
@@ -63,9 +91,7 @@
 
             // A lower-case section and lower-case keys are still accepted, so section and key
             // names are matched without regard to case.
-            Request("3002", "[request]\nrequesttype=refund\namountrefund=1200\n");
-            Assert.Contains("Line-2=REFUND", File.ReadAllText(_folder + "3002.0001.event"));
-            Assert.Contains("Result=APPROVED", File.ReadAllText(_folder + "3002.0002.event"));
+            AssertRefundRuns("3002", "[request]\nrequesttype=refund\namountrefund=1200\n");
         }
 
         [Theory]
@@ -77,17 +103,39 @@
         [InlineData("[Request\nRequestType=Purchase\n", "Request file could not be opened. Or was malformed.")]
         public void AnInvalidRequestLeavesAnErrorEvent(string content, string message)
         {
-            // Every case uses id 3003; each theory case gets its own instance and so its own
-            // folder.
+            // Every case uses id 3003, and 3004 for the good request after it; each theory case
+            // gets its own instance and so its own folder.
             string error = Request("3003", content);
             Assert.Contains("EventType=ErrorOccurred", error);
             Assert.Contains("ErrorMessage=Invalid Request: " + message, error);
             Assert.Contains("IsTransactionStarted=false", error);
+
+            // The watcher has to outlive the bad request: the next one runs, and leaves the
+            // error event as it was.
+            AssertRefundRuns("3004", GoodRefund);
+            Assert.Equal(error, Event("3003", 1));
         }
 
         [Fact]
-        public void TheShutdownFileStopsTheProgram()
+        public void ABadRequestBetweenGoodOnesReportsNoTransactionStarted()
         {
+            AssertRefundRuns("3005", GoodRefund);
+            // Nothing of the completed refund may show in the error of the request after it.
+            string error = Request("3006", BadRequest);
+            Assert.Contains("EventType=ErrorOccurred", error);
+            Assert.Contains("IsTransactionStarted=false", error);
+            AssertRefundRuns("3007", GoodRefund);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheShutdownFileStopsTheProgram(bool afterBadRequest)
+        {
+            if (afterBadRequest)
+            {
+                Request("3008", BadRequest);
+            }
             var stopped = new ManualResetEvent(false);
             _presenter.ShutDown += () => stopped.Set();
             // An empty file named SHUTDOWN is enough: ShutDown is raised and the file is gone
